The invoice browse form spells out how to read an invoice id from the master grid separately in the tax import, ERP import, check-destroy, replace and print actions. Three of those also repeat the same loop that gathers the ids of the checked rows. The rule that an unreadable id counts as 0 therefore lives in five places and can drift. Please give the form a single definition of both steps and have all five actions use it. Nothing a user sees should change, including check-destroy still accepting an empty selection and the imports still ending silently on one.

The same small job is written out again and again here. DoTaxImport, DoInvcCheckDestroy and DoErpImport each create a BindingList of decimal, fetch the checked rows into drlstAll, and walk them with an identical loop that parses dr["ID"] and adds the result. The loop bodies match statement for statement, and only the comments and blank lines around them differ.

The parsing step on its own goes further. The print action reads dr["ID"] into nINVCID with the same TryParse pattern, and DoInvoiceHedge does it once more from the ID cell of the current row. That makes five places that each decide what an unreadable id turns into. Today they all agree on 0, but only because each copy happens to say so.

That agreement matters because 0 carries meaning. In DoInvoiceHedge a value of 0 ends the method without a message, while in the two imports and check-destroy it is added to the list as an ordinary entry. If someone later adjusts the parsing in one action, the others will quietly keep the old rule, and nothing in the code points from one copy to the next.

I want two private helpers, one built on the other. ParseInvoiceId takes a value from an ID column or cell and returns the decimal, or 0 when the text does not parse. GetCheckedInvoiceIds walks GetAllSelectList and returns one parsed id per checked row, in the order the rows come. Both sit right beside the row-collecting method they depend on, so the whole path from checked row to id reads in one spot.

The code also suggests a larger step, which is to fold the entire import flow into one routine that takes the service call as an argument. I decide against it. The tax import has its negative-amount check between gathering the ids and sending them, and check-destroy has no empty-selection check at all. A shared routine would need switches for those differences, and it would hide the very points where the actions are meant to diverge. Sharing only the gathering step leaves each action's own decisions where a reader looks for them.

The empty-selection test needs care. DoTaxImport and DoErpImport return when drlstAll.Count is 0, and after the change they test lstImport.Count instead. The two counts are always equal, because the helper adds exactly one entry for every row and never skips one. Had I chosen to drop unreadable ids in the helper, a selection made up only of such rows would suddenly look empty and return silently, so keeping the 0 entries is part of preserving behaviour and not an oversight. The comment stating that rule moves to the helper, where it now applies to all three callers.

Take two checked rows whose ID values are 1502 and a database null. Under the present loop the first parses to 1502; the second gives an empty string, TryParse fails, and nID is 0, so lstImport holds 1502 and 0. Under the new lines GetCheckedInvoiceIds passes the same two values to ParseInvoiceId, which calls ToString and TryParse in the same way, and the list again holds 1502 and 0. With nothing checked, both versions yield an empty list: the imports return, and DoInvcCheckDestroy carries on with it. I keep the comment there that says so, because that difference is easy to mistake for an omission once the loop is gone.

DoInvoiceHedge is slightly different, since it needs both the number and the text of the ID cell, and today it looks the cell up twice through a long indexer expression. I read the text once into vinvcNo and hand that to ParseInvoiceId. For a cell containing 1502, nNoID is 1502 and vinvcNo is "1502", as before. For a cell whose text is empty, nNoID is 0 and the method returns at the same point. A cell value that is a plain null reference throws on ToString today and still throws there, because the text is read before anything else happens.

Beneath that sits a String.IsNullOrEmpty test with warning 10671. It cannot be reached in the present code either, since empty text never parses to a nonzero id and the earlier return catches it. I leave it alone. Whether that warning was meant for some other column is a question of intent, and answering it would change what the user sees, which this work must not do. I only move the comment about the confirmation text up to where vinvcNo is now filled.

ParseInvoiceId takes an object because a DataRow column and a string both fit that without a cast at the call. It does not special-case null: the present lines call ToString directly on the value, and swallowing a null reference in the helper would turn a failure into a silent 0. The print action keeps its local nINVCID, so only how that variable gets its value changes, and the tax-rate handling that follows it is untouched.

Both helpers are private, and the signatures of the five action methods stay as they are, including the protected DoInvcCheckDestroy, so no other file should need to follow. No new import is needed, as BindingList, List and DataRow are already used in the lines being replaced. Everything is also plain method calls, so it asks nothing new of the language level.

A test should pin the gathering step first: two checked rows with ids 1502 and empty give a list of 1502 then 0, and no checked rows give an empty list and not null. On the action side it should confirm that both imports stop on an empty selection while check-destroy still passes the empty list on. For the replace action, a current row with an empty or zero ID should end without a message, and a readable one should still put the cell's own text, not a reformatted number, into the confirmation.

@@ -319,20 +319,11 @@
         {
             // Sends the ids of all checked rows to the tax import. Nothing is sent unless the
             // whole checked selection passes the negative-amount check.
-            BindingList<decimal> lstImport = new BindingList<decimal>();
-            List<DataRow> drlstAll = new List<DataRow>();
-            drlstAll = GetAllSelectList();
-            if (drlstAll.Count == 0)
+            BindingList<decimal> lstImport = GetCheckedInvoiceIds();
+            if (lstImport.Count == 0)
             {
                 // With no checked rows it returns silently, without a message or a service call.
                 return;
-            }
-            foreach (DataRow dr in drlstAll)
-            {
-                decimal nID = 0;
-                // An ID that does not parse adds 0 to the list instead of being skipped.
-                decimal.TryParse(dr["ID"].ToString(), out nID);
-                lstImport.Add(nID);
             }
 
             decimal nAmtTotal ;
@@ -382,18 +373,9 @@
         /// </summary>
         protected void DoInvcCheckDestroy()
         {
-            BindingList<decimal> lstImport = new BindingList<decimal>();
-            List<DataRow> drlstAll = new List<DataRow>();
-            drlstAll = GetAllSelectList();
-            
             // There is no empty-selection check here, so with nothing checked an empty id list
             // still goes to the service.
-            foreach (DataRow dr in drlstAll)
-            {
-                decimal nID = 0;
-                decimal.TryParse(dr["ID"].ToString(), out nID);
-                lstImport.Add(nID);
-            }
+            BindingList<decimal> lstImport = GetCheckedInvoiceIds();
 
             bool b = true;
 
@@ -424,19 +406,10 @@
         {            
             // Same flow as DoTaxImport but without the negative-amount check: collect checked ids,
             // call ImportERP, and on true confirm and re-query.
-            BindingList<decimal> lstImport = new BindingList<decimal>();
-            List<DataRow> drlstAll = new List<DataRow>();
-            drlstAll = GetAllSelectList();
-            if (drlstAll.Count == 0)
+            BindingList<decimal> lstImport = GetCheckedInvoiceIds();
+            if (lstImport.Count == 0)
             {
                 return;
-            }
-           
-            foreach (DataRow dr in drlstAll)
-            {
-                decimal nID = 0;
-                decimal.TryParse(dr["ID"].ToString(), out nID);
-                lstImport.Add(nID);
             }
 
             bool b = true;
@@ -471,16 +444,14 @@
             {
                 return;
             }
-            decimal nNoID = 0;
+            // The confirmation message below shows the text of this same ID cell.
+            string vinvcNo = this.dgvMaster.Rows[this.dgvMaster.CurrentRow.Index].Cells["ID"].Value.ToString();
 
             // An ID that cannot be parsed, or that is 0, ends the method with no message.
-            decimal.TryParse(this.dgvMaster.Rows[this.dgvMaster.CurrentRow.Index].Cells["ID"].Value.ToString(), out nNoID);
+            decimal nNoID = ParseInvoiceId(vinvcNo);
             if (nNoID == 0)
             { return; } 
 
-            string vinvcNo = "";
-            // The confirmation message below shows the text of this same ID cell.
-            vinvcNo = this.dgvMaster.Rows[this.dgvMaster.CurrentRow.Index].Cells["ID"].Value.ToString();
             if (String.IsNullOrEmpty(vinvcNo))
             {
                 MessageBoxHelper.MessageBoxWarning("10671");
@@ -547,8 +518,7 @@
             foreach (DataRow dr in list)
             {
                 SalInvoiceC beSalIvc = new SalInvoiceC();
-                decimal nINVCID = 0;
-                decimal.TryParse(dr["ID"].ToString(), out nINVCID);
+                decimal nINVCID = ParseInvoiceId(dr["ID"]);
                 decimal ntaxrate =0 ;
                 // An empty NTaxRate becomes 0, so GetPrintData divides prices by 1 and leaves them
                 // unchanged.
@@ -868,6 +838,32 @@
         #region 生成导出文件
 
         /// <summary>
+        /// Converts the value of an ID column or cell to the invoice id. Text that does not parse
+        /// gives 0.
+        /// </summary>
+        private decimal ParseInvoiceId(object value)
+        {
+            decimal nID = 0;
+            decimal.TryParse(value.ToString(), out nID);
+            return nID;
+        }
+
+        /// <summary>
+        /// Returns the invoice ids of the checked master rows, one entry per row and in the order
+        /// of GetAllSelectList. With no checked rows the list is empty.
+        /// </summary>
+        private BindingList<decimal> GetCheckedInvoiceIds()
+        {
+            BindingList<decimal> result = new BindingList<decimal>();
+            foreach (DataRow dr in GetAllSelectList())
+            {
+                // An ID that does not parse adds 0 to the list instead of being skipped.
+                result.Add(ParseInvoiceId(dr["ID"]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the rows of the master grid's table whose VCHECK text upper-cases to "TRUE". It
         /// throws if the grid's data source is not a DataView.
         /// </summary>
